In the menu configuration dialog, the only way to change the zoom level is to click or tap a level or the system default. Comparing neighbouring sizes on the live menu tree means moving the pointer back and forth between small targets. Let the mouse wheel over the dialog move to the next larger or smaller level in the list, with the same live preview, and stop at either end. Nothing is stored until Save. Closing without saving must also put the marked level back to the session's level, so a reopened dialog steps from the size actually on screen.

The dialog previews each zoom choice on the menu tree, and its class comment names the routes into that: level buttons, the default panel and taps on it. Every one is an absolute choice, aimed at a particular target. Nothing moves relative to the current level, although "a bit larger" or "a bit smaller" is what someone judging a live preview usually wants. The constructor attaches DialogClosed and Tap and no wheel handler, so a wheel turn over the dialog does nothing to the zoom.

The wheel suits this better than new buttons. Buttons would need markup and texts, and they would be more small targets, which is the awkwardness I want to remove. Keys are another option, but they depend on keyboard focus being inside the control, and taking focus on opening could disturb whatever shell window hosts it. The wheel needs only the pointer over the dialog, which is where it already is when someone is choosing a level.

A step should end in _selectItem, the method the button handler already calls. It sets ImageSave.Enabled to true first, and it is the one selection path the class comment describes, moving the Selected flag and showing the level on the navigator. If I call the navigator directly from the wheel handler, I have to repeat the marking and the Save state there, and the two paths can drift apart. So the step only has to work out which entry comes next.

To find that entry I compare values instead of taking an index and adding one. The session level may not be in the list at all; the comment in _initLevels gives 1.1 as such a case, and _selectedLevel is then null. An index lookup has nothing to start from there. With values, the current level is the marked one if there is one and the session's level otherwise. The step takes the smallest larger entry or the largest smaller one. That also keeps the step correct if someone later adds a level out of order.

Take a session level of 1.8 and one full notch upwards. At present no handler responds and the mark stays on 1.8. With the step, the smallest entry above 1.8 is 2.0, so 2.0 becomes the selected level and Save is enabled. Now take a session level of 1.9, which has no entry of its own. Nothing is marked at first; a notch up selects 2.0 and a notch down selects 1.8. Neither direction skips a neighbour.

At the ends the lookup returns null and the step does nothing. A notch up from 2.0, which is the last entry added and presumably the largest, leaves both the mark and the Save button as they are. I don't want wrapping round: jumping from the largest size to the smallest in a live preview would be startling. It also seems right that a turn which changes nothing does not enable Save, even though clicking the already marked level does.

Not every wheel reports whole notches. Precision touchpads and fine-grained wheels send small deltas, and treating each event as one step would race through the list on a light swipe. I add the deltas up and step once for each Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120. Three events of 40 give one step, and a single event of 240 gives two. The remainder is kept for the next event, so slow turning still counts.

A remainder must not work against the user, though. If 80 has built up in one direction and the wheel then turns back, the old amount is dropped before the new one is added, so the reversal starts from zero. The total is also cleared when the dialog closes. Otherwise part of a turn from one visit could trigger an early step on the next. The subtraction inside the loop runs even when a step finds no entry, so nothing piles up while the user keeps turning against the end of the list.

I listen to PreviewMouseWheel on the control rather than to the bubbling event. If the levels sit in something with a scroll viewer, that viewer normally marks the bubbling wheel event as handled, whether or not it has anywhere to scroll, and my handler would never be called. The cost is that the wheel can no longer scroll anything inside the dialog. For a short fixed list that is probably no loss, but the layout should be checked for an area that really does scroll. I also mark the event handled, so the turn does not reach whatever lies behind the dialog.

Stepping exposes a weakness in the closing code. When the selected level differs from the session's, dialog_DialogClosed sends the navigator back to the session's level and leaves _selectedLevel alone. With absolute choices that is only a stale mark. With relative steps it gives a wrong starting point as soon as the same dialog instance is opened again.

Concretely, suppose the session holds 1.8, the user moves to 2.0 and closes without saving. Under the present lines the tree returns to 1.8 but 2.0 stays marked. After reopening, a notch up would look for something above 2.0 and do nothing, though the tree plainly shows 1.8. Once closing moves the mark back as well, the same notch goes from 1.8 to 2.0, as the user expects.

I put that restoration on closing and not on opening. If Open ever runs while the dialog is already showing, resetting the mark there makes a previewed level look like the session's, and the close handler then skips returning the navigator. On closing, the two are put back together. The navigator call keeps its null check, while the mark goes back even when no navigator was supplied. After a save the session value normally equals the selected one, so the branch is skipped and the saved level stays marked.

The constructor already needs to find and mark the session's level, so I move that lookup into one helper and use it in both places. The helper first clears the flag of the earlier selection, which matters only on closing because nothing is selected during construction. It then assigns the lookup result even when that is null. For a session level of 1.9 with 2.0 previewed and abandoned, this leaves no level marked, as when the dialog was first built. The next step then falls back to the session value again.

Tests should pin a step from 1.8 to 2.0, no change and no enabling of Save beyond the last level, and both directions from 1.9. They should also cover three deltas of 40 making one step and a reversal dropping the remainder. For closing, the case to hold is 2.0 previewed over a session of 1.8 and abandoned: the mark and the navigator return to 1.8, and the session value is never written. What I would still check by hand is how smoothly GotoZoomState copes with several calls in quick succession, since a fast turn produces them more easily than clicking does.

@@ -3,8 +3,9 @@
  * TreeNavigator and writing it to the session only on save. The list is built and the session's
  * current level is marked before InitializeComponent, so the bindings find them. Open supplies the
  * navigator, and closing without saving the chosen level puts the session's level back on the
- * navigator. Level buttons, the default panel and taps on it all go through one selection path
- * that moves the Selected flag.
+ * navigator and marks it again in the list. Level buttons, the default panel, taps on it and the
+ * mouse wheel all go through one selection path that moves the Selected flag. The wheel steps to
+ * the next larger or smaller level and stops at either end of the list.
  */
 using IceShell.Apps.MainMenu.TreeView;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
         private ObservableCollection<ZoomLevel> _zoomLevelsCollection;
         private TreeNavigator _treeNavigator;
         private ZoomLevel _selectedLevel;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         public MenuConfigDialog()
         {
@@ -39,14 +42,26 @@
             // InitializeComponent.
             dialog.DialogClosed += new System.EventHandler(dialog_DialogClosed);
             dialog.Tap += new InputEventHandler(MenuConfigDialog_Tap);
+
+            // The preview event arrives before any scrolling element inside can swallow the wheel.
+            this.PreviewMouseWheel += new MouseWheelEventHandler(MenuConfigDialog_PreviewMouseWheel);
         }
 
         void dialog_DialogClosed(object sender, System.EventArgs e)
         {
+            // A part turn of the wheel must not count towards the next time the dialog is open.
+            _wheelDelta = 0;
+
             //if we aren't saving then reset back to what it was on Open
-            if (_selectedLevel != null && (BaseApp.SessionMgr.MenuTreeZoomLevel != _selectedLevel.ZoomValue) && _treeNavigator != null)
-            {
-                _treeNavigator.GotoZoomState(BaseApp.SessionMgr.MenuTreeZoomLevel);
+            if (_selectedLevel != null && (BaseApp.SessionMgr.MenuTreeZoomLevel != _selectedLevel.ZoomValue))
+            {
+                if (_treeNavigator != null)
+                {
+                    _treeNavigator.GotoZoomState(BaseApp.SessionMgr.MenuTreeZoomLevel);
+                }
+
+                // Wheel steps start from the marked level, so it has to match the navigator again.
+                _markSessionLevel();
             }
         }
 
@@ -84,12 +99,24 @@
             _zoomLevelsCollection.Add(new ZoomLevel(1.8));
             _zoomLevelsCollection.Add(new ZoomLevel(2.0));
 
+            _markSessionLevel();
+        }
+
+        /// <summary>
+        /// Marks the session's level in the list without touching the navigator or the save button.
+        /// </summary>
+        private void _markSessionLevel()
+        {
+            if (_selectedLevel != null)
+            {
+                _selectedLevel.Selected = false;
+            }
+
             // If the session level is not in the list, e.g. 1.1, no level is marked and
-            // _selectedLevel stays null.
-            ZoomLevel level = _zoomLevelsCollection.Where(m => m.ZoomValue == BaseApp.SessionMgr.MenuTreeZoomLevel).SingleOrDefault();
-            if (level != null)
-            {
-                _selectedLevel = level;
+            // _selectedLevel is null.
+            _selectedLevel = _zoomLevelsCollection.Where(m => m.ZoomValue == BaseApp.SessionMgr.MenuTreeZoomLevel).SingleOrDefault();
+            if (_selectedLevel != null)
+            {
                 _selectedLevel.Selected = true;
             }
         }
@@ -126,6 +153,47 @@
             }
         }
 
+        private void MenuConfigDialog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the other way drops what was left over from the old direction.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Fine-grained wheels send parts of a notch, so add them up and step per whole notch.
+            _wheelDelta += e.Delta;
+            while (System.Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool larger = _wheelDelta > 0;
+                _stepLevel(larger);
+                _wheelDelta -= larger ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // Keeps the wheel from scrolling anything else.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next larger or smaller level; does nothing at the end of the list.
+        /// </summary>
+        private void _stepLevel(bool larger)
+        {
+            // Without a marked level the navigator shows the session's level, so step from that.
+            double current = _selectedLevel != null
+                ? _selectedLevel.ZoomValue
+                : BaseApp.SessionMgr.MenuTreeZoomLevel;
+
+            ZoomLevel next = larger
+                ? _zoomLevelsCollection.Where(m => m.ZoomValue > current).OrderBy(m => m.ZoomValue).FirstOrDefault()
+                : _zoomLevelsCollection.Where(m => m.ZoomValue < current).OrderByDescending(m => m.ZoomValue).FirstOrDefault();
+
+            if (next != null)
+            {
+                _selectItem(next);
+            }
+        }
+
         private void _selectItem(ZoomLevel levelToSelect)
         {
             // Any selection enables Save, even picking the level that is already selected.
